When a persisted stream no longer fits the data object tree, loading continues and the mismatch is only written to the log. The calling code cannot tell a full restore from one where whole branches were dropped. For a missing subtree, even the log names only the branch, not the data objects lost with it.

After a load, the caller should be able to ask whether everything was restored, how many data objects took their value, and which subtrees and data objects were not found, by full name. Loading itself, its exceptions and its log texts must stay as they are.

The loader tolerates a stream that does not match the tree. When a subtree named in the XML has no counterpart, the else branch calls Log.Critical with the full name of the parent node and the missing name, and nothing else happens there. When a data object cannot be found, a StringBuilder collects the names that were tried and the text goes to Log.Critical in the same manner. Both are sensible for keeping a system running after its tree has changed, but neither leaves a trace that code can act on.

Load returns void and sets nothing on the loader. The persistence manager creates a loader on its tree and calls Load with the document element, and after that line it knows only that no exception came out. A perfect restore and one that dropped half the stream look identical from there. Anything that wants to warn an operator, or hold back from overwriting the old file with an incomplete state, would have to read the log.

The subtree case is the worse of the two. The message names the branch, but the data objects below it are never mentioned, because the branch is not descended into. How much was lost therefore depends on what the XML holds there, and no one is told.

So I want the loader to remember the outcome of its last load. It counts the data objects that took a value, and it keeps two lists of names, one for subtrees that were not found and one for data objects that were not found. On top of these sits a single yes or no answer, IsComplete, which is probably what most callers will ask first.

I considered changing Load to return a result object. A call used as a statement would still compile from source, but assemblies already built against the void method would not bind to it. Properties on the loader avoid that, and they fit the way the class is used: one instance is made for a tree and Load is called on it, so the instance is a natural place for the answer.

Throwing on a mismatch is the other obvious route, and I reject it. The existing message says "Cannot load complete persistency", which shows that a partial load is an accepted result. Turning it into an exception would stop streams that load today. The caller should get the facts and decide for itself.

Take a parent node whose full name is $.Plant, and a stream element SubTree with the name Motor that the tree lacks. Inside it sit a DataObject Speed and a nested SubTree Axis with a DataObject Position. At present the only effect is one log text ending in $.Plant.Motor. With the new lines the same text is logged, MissingSubTrees holds $.Plant.Motor, MissingDataObjects holds $.Plant.Motor.Speed and $.Plant.Motor.Axis.Position, and IsComplete is false. Axis is not listed as a missing subtree of its own, because it was never looked up; only the topmost branch that failed appears there.

To get those names I need a small walk over the skipped branch, RecordSkippedDataObjects. It follows the same two element names, SubTree and DataObject, and touches no tree node. It does not go inside a DataObject element, since what lies below that is the serialized value and could contain any element name. That is also why I do not use GetElementsByTagName, which would count matching names at every depth, payload included.

This walk brings one risk. Today nothing inside a skipped branch is looked at, so nothing there can make a load fail. A comment or whitespace node is not an XmlElement, and reading its name through a null reference would turn a tolerated stream into an exception. The new method therefore passes over every child that is not an element.

A single data object that is not found, say Temp under a node with the full name $.Plant, gives one log entry now and nothing more. Under the new lines the entry is logged exactly as before and $.Plant.Temp is added to MissingDataObjects. I build the name from FullName, the same property the subtree message uses, so that entries from both sources look alike. If the stream names the same missing object twice, it is listed twice, which reflects the stream honestly.

The counter goes up directly after the deserialized value has been assigned to VariantValue, inside the try. If Deserialize or the assignment throws, the increment is not reached. If something later goes wrong for the same data object, it still counts, and rightly so, because its value has been replaced by then. The property describes values taken, not objects restored in every respect.

Failures that leave Load as exceptions need a clear answer as well. I reset the state at the very start of Load, before the check on the tree type, and set _loadFinished only after EndDecorating. A load that is aborted by an exception thus reports IsComplete as false even if both lists are empty, and so does a loader that has not loaded yet. The existing remark that EndDecorating is not reached when LoadTree throws stays true; I leave that bracket alone, as it is a separate matter.

The reset creates new lists instead of clearing the old ones. The properties hand out read-only wrappers, and a wrapper shows whatever its list holds, so clearing would empty a result that a caller had kept from an earlier load. With fresh lists the earlier result stays intact. The wrappers also stop a caller from altering the record and, through it, IsComplete. List needs System.Collections.Generic, which becomes a new import.

Tests should pin a fully matching stream, with IsComplete true, both lists empty and the count equal to the number of data objects. They should also pin the Motor example with its exact names, the same branch with an XML comment inside it, and a single missing data object beside one that loads, where the count is one. A Deserialize that throws should leave IsComplete false, and a second Load on the same instance should start from zero while a list kept from the first load is unchanged. The log texts deserve a check too, since they are meant to stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -20,6 +21,26 @@
 		private IDataObjectNavigation _tree;
 
 		/// <summary>
+		/// Number of data objects which took their value during the last load
+		/// </summary>
+		private int _loadedDataObjectCount;
+
+		/// <summary>
+		/// Full names of subtrees the last load could not find
+		/// </summary>
+		private List<string> _missingSubTrees = new List<string>();
+
+		/// <summary>
+		/// Full names of data objects the last load could not find
+		/// </summary>
+		private List<string> _missingDataObjects = new List<string>();
+
+		/// <summary>
+		/// True as soon as the last load reached its end without an exception
+		/// </summary>
+		private bool _loadFinished;
+
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		/// <param name="tree">
@@ -31,13 +52,70 @@
 		}
 
 		/// <summary>
-		/// Persistency entry point
+		/// True if the last load reached its end and every subtree and data object 
+		/// of the persistency was found. False before the first load.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return _loadFinished
+					&& _missingSubTrees.Count == 0
+					&& _missingDataObjects.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of data objects which took their value from the persistency 
+		/// during the last load.
+		/// </summary>
+		public int LoadedDataObjectCount
+		{
+			get
+			{
+				return _loadedDataObjectCount;
+			}
+		}
+
+		/// <summary>
+		/// Full names of the subtrees the last load could not find. Only the topmost 
+		/// missing subtree of a branch is listed.
+		/// </summary>
+		public IList<string> MissingSubTrees
+		{
+			get
+			{
+				return _missingSubTrees.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Full names of the data objects which did not get their persistent value during 
+		/// the last load, including those below a missing subtree.
+		/// </summary>
+		public IList<string> MissingDataObjects
+		{
+			get
+			{
+				return _missingDataObjects.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Persistency entry point. Parts which are not found in the tree are skipped; 
+		/// see IsComplete, MissingSubTrees and MissingDataObjects for the outcome.
 		/// </summary>
 		/// <param name="node">
 		/// XML-Node to start parsing with
 		/// </param>
 		public void Load(XmlElement node)
 		{
+			// New lists instead of clearing, so results handed out for an earlier load stay intact.
+			_loadFinished = false;
+			_loadedDataObjectCount = 0;
+			_missingSubTrees = new List<string>();
+			_missingDataObjects = new List<string>();
+
 			IDataObjectTreeNode tree = _tree as IDataObjectTreeNode;
 			// The navigation root must also be a tree node, because decorating is bracketed on it.
 			DbC.RequireParameterNotNull(this, tree, "Expected tree type is IDataObjectTreeNode.");
@@ -46,6 +124,7 @@
 			// If LoadTree throws, EndDecorating is never reached.
 			LoadTree(node, _tree);
 			tree.EndDecorating();
+			_loadFinished = true;
 		}
 
 		/// <summary>
@@ -73,15 +152,48 @@
 					}
 					else
 					{
+						string missingTreeName = treeNode.FullName + "." + tagName;
 						Log.Critical(this, "Cannot load complete persistency. Cannot find tree: "
-							+ treeNode.FullName + "." + tagName
+							+ missingTreeName
 							);
+						_missingSubTrees.Add(missingTreeName);
+						RecordSkippedDataObjects(childElm, missingTreeName);
 					}
 				}
 				else if(childElm.Name == "DataObject")
 				{
 					// Any element other than SubTree or DataObject is ignored.
 					LoadDataObject(childElm, treeNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Record all data objects of an XML branch whose subtree is missing.
+		/// </summary>
+		/// <param name="persistenceNode">Skipped persistence branch</param>
+		/// <param name="treeName">Full name the missing subtree would have</param>
+		private void RecordSkippedDataObjects(XmlElement persistenceNode, string treeName)
+		{
+			foreach (XmlNode childNode in persistenceNode.ChildNodes)
+			{
+				// A skipped branch must never make the load fail, so anything but elements
+				// is passed over.
+				XmlElement childElm = childNode as XmlElement;
+				if (childElm == null)
+				{
+					continue;
+				}
+
+				string childName = treeName + "." + childElm.GetAttribute("Name");
+				if (childElm.Name == "SubTree")
+				{
+					RecordSkippedDataObjects(childElm, childName);
+				}
+				else if (childElm.Name == "DataObject")
+				{
+					// The content of a data object is its serialized value, do not descend.
+					_missingDataObjects.Add(childName);
 				}
 			}
 		}
@@ -132,6 +244,7 @@
 					}
 
 					Log.Critical(this, builder.ToString());
+					_missingDataObjects.Add(treeNode.FullName + "." + tagName);
 				}
 			}
 
@@ -155,6 +268,7 @@
 					// The deserialized value replaces the whole variant value, not just parts of
 					// it.
 					dataObject.VariantValue = persistent.Deserialize(persistenceNode);
+					_loadedDataObjectCount++;
 				}
 				catch(Exception e)
 				{
